When a UI test fails or stalls, the Ui helper says almost nothing about why. A PumpUntil timeout reports only "timed out waiting on the window", not which forms were open or what the UI thread last did. AssertShown lists message texts but not which actions ran or which dialogs sat unanswered. A mistyped handler, field or control name surfaces as a bare null-reference or index error. A message box whose text cannot be read is never closed. The helper should keep enough history, and name enough of what it missed, to explain a failure from its message alone.

The helper runs every queued action on one STA thread. A 100 ms WinForms timer closes message boxes and offers other forms to OnDialog. The only record it keeps is Messages, a list of message box texts plus "exception: ..." entries from Application.ThreadException. When something goes wrong, the test sees one of a few failure texts, and most of them say nothing useful.

PumpUntil is the clearest case. Its loop calls Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out waiting on the window"), so with the default 120000 ms the failure is exactly that sentence. The usual cause of such a timeout is a dialog no one answered, or an action that never finished. Neither shows up. PumpUntil runs on the UI thread, so it is a place that can read Application.OpenForms safely. That is where the open forms should be listed.

The timer makes it worse, because it stays silent when it does nothing. If a dialog opens while OnDialog is null, or OnDialog keeps returning false, AnswerDialogs passes over the form on every tick and records nothing. I want a short, timestamped log beside Messages. It records queued actions starting, finishing or throwing; message boxes answered; dialogs handled by OnDialog; and dialogs left waiting. PumpUntil and AssertShown then quote its latest entries.

I keep this log out of Messages on purpose. AssertShown and Shown test Messages with Contains. If I mixed "dialog waiting: FolderBrowser..." entries into that list, a test looking for a word that happens to appear in a form title could pass without any message box ever showing it. So I use a separate private Events list with its own lock, cleared by Reset together with Messages. Messages keeps its current content, and Shown gives the same answer for every test that passes today.

A dialog left open would be logged on every 100 ms tick, which would flood the log. I keep a Waiting set of forms already reported, guarded by the same lock as Events, and log each one once. The entry says whether OnDialog was null or declined the form. Those are different mistakes: a missing handler versus one that matches the wrong form. Reset clears Waiting too. It holds form references only until the next test, so nothing leaks across the run.

AnswerDialogs reads OnDialog into a local before it calls it. The behaviour is the same as reading the field twice: a handler that returns true still clears OnDialog. The local also tells me which case to log when the handler declines. Forms of type FrmMain are still skipped completely, as the old condition did.

The message box branch has a real weakness of its own. It calls GetField("msgbox_text", ...).GetValue(form) directly. If the field were ever missing, GetValue would throw a NullReferenceException inside the timer tick. Application.ThreadException would record it, but the box would never get its DialogResult. The next tick would throw again, and the test would hang behind a modal box until PumpUntil or the runner gave up. Instead, I record "(no msgbox_text field on <type>)" as that box's text and still set DialogResult to OK. Messages differs only in a case that today produces a stream of exceptions and a stuck window.

For Run, each action gets a number from Interlocked.Increment and the name of its delegate method. The entries are "action N started: <name>", then "action N finished" or "action N threw <Type>: <message>". The delegate name of a lambda is compiler-made, but it contains the enclosing test method's name. That is enough to tell which test's action was still running when a later one timed out. Run still rethrows the original exception through ExceptionDispatchInfo, and done.Wait() stays as it is. I considered giving Wait a timeout, but that would change when tests fail, and the task only asks for better reporting.

PumpUntil needs one structural change. Assert.True evaluates its message argument on every iteration. With open forms and recent events in the message, every 20 ms pass would build that string. So I turn it into an explicit check, if (sw.ElapsedMilliseconds >= timeoutMs), that calls Assert.True(false, ...). This is the same bound as before, the exact negation of the old condition. The failure text keeps the old "timed out waiting on the window" prefix and adds the elapsed milliseconds, the open forms as type name plus quoted Text, and the recent events. Take a test whose save dialog was never answered. Today it fails with "timed out waiting on the window". Afterwards the text also names that dialog among the open forms, and the log probably shows a "dialog waiting" entry noting that no OnDialog was set.

AssertShown keeps its check and its current text. I only append "; recent events: " and the log. It runs on the test thread, so it must not touch OpenForms, and it doesn't. It takes the Events lock while holding the Messages lock. Nowhere else takes them in the opposite order: Note locks only Events, and AnswerDialogs releases Messages before calling Note. So there is no deadlock.

The log keeps every entry until Reset, but failure texts quote only the last 20 (RecentEventCount). That keeps a long test from producing an unreadable message, and the newest entries are the ones that explain a stall.

The reflection helpers fail badly on a typo. Call does target.GetType().GetMethod(...).Invoke(...). If the name is wrong, GetMethod returns null, and the test sees a NullReferenceException that names nothing. Get has the same problem with GetField. Find indexes [0] into the array returned by Controls.Find, so a missing control gives IndexOutOfRangeException, "Index was outside the bounds of the array." I throw MissingMethodException and MissingFieldException built from the target's full type name and the member name. Find throws ArgumentException naming the control it wanted and the parent's type and Name. Take Ui.Click(form, "btnSave_Click") on a form with no such handler: today it gives a null reference, and afterwards it gives a MissingMethodException naming the form type and btnSave_Click. Calls that resolve today take the same path and return the same values. The ambiguous-overload case still throws AmbiguousMatchException, because the lookup is unchanged. I move it before the try, which only catches TargetInvocationException anyway. The comment on Find that says the indexer throws becomes false, so I rewrite it, and I extend the header comment to describe the log.

A test should pin down a few things. Calling Call, Get and Find with an unknown name should throw the named exception types, with the name in the message. Reset should clear the log so that one test's entries never show up in the next test's failure text. Shown should keep its answers, since Messages gains no log entries.

@@ -4,6 +4,10 @@
  * forms to OnDialog. Tests post work through Run, which blocks until the action ends and rethrows
  * its exception on the test thread. Messages and OnDialog are shared by all tests and cleared by
  * Reset. Call, Get and Click reach non-public instance members by reflection.
+ *
+ * A short log of queued actions, answered message boxes, dialogs left waiting and handled dialogs is
+ * kept beside Messages and cleared by Reset too. PumpUntil and AssertShown append its latest
+ * entries to their failure texts, and Call, Get and Find name the member or control they missed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +44,19 @@
         /// posts clicks with BeginInvoke so that a message box they raise is answered too.</summary>
         public static Func<Form, bool> OnDialog;
 
+        /// <summary>Timestamped diagnostic entries since the last Reset; they are kept apart from
+        /// Messages so that Shown and AssertShown never match them.</summary>
+        private static readonly List<string> Events = new List<string>();
+
+        /// <summary>Dialogs already logged as waiting, so a dialog left open is logged once
+        /// rather than on every tick; guarded by the Events lock.</summary>
+        private static readonly HashSet<Form> Waiting = new HashSet<Form>();
+
+        /// <summary>How many of the latest entries a failure text quotes.</summary>
+        private const int RecentEventCount = 20;
+
+        private static int _actionCount;
+
         static Ui()
         {
             // The static constructor starts this thread once, on the first use of Ui.
@@ -80,6 +97,11 @@
             {
                 Messages.Clear();
             }
+            lock (Events)
+            {
+                Events.Clear();
+                Waiting.Clear();
+            }
             OnDialog = null;
         }
 
@@ -88,14 +110,21 @@
             Exception error = null;
             // Set in finally, so the waiting test thread is released even when the action throws.
             ManualResetEventSlim done = new ManualResetEventSlim();
+            // Each action is numbered and named in the log, so a later timeout shows which action
+            // was still running or how it ended.
+            int id = Interlocked.Increment(ref _actionCount);
+            string name = action.Method.Name;
             Queue.Add(() =>
             {
+                Note("action " + id + " started: " + name);
                 try
                 {
                     action();
+                    Note("action " + id + " finished");
                 }
                 catch (Exception e)
                 {
+                    Note("action " + id + " threw " + e.GetType().Name + ": " + e.Message);
                     error = e;
                 }
                 finally
@@ -121,10 +150,47 @@
             // thread's messages.
             while (!condition())
             {
-                Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out waiting on the window");
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // The failure text is built only on timeout; it lists the open forms, which
+                    // is safe here because PumpUntil runs on the UI thread.
+                    Assert.True(false, "timed out waiting on the window after " + sw.ElapsedMilliseconds + " ms; open forms: " + DescribeOpenForms() + "; recent events: " + RecentEvents());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static void Note(string text)
+        {
+            lock (Events)
+            {
+                Events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+            }
+        }
+
+        private static string RecentEvents()
+        {
+            lock (Events)
+            {
+                if (Events.Count == 0)
+                {
+                    return "none";
+                }
+                return string.Join(" | ", Events.Skip(Math.Max(0, Events.Count - RecentEventCount)));
+            }
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>Must run on the UI thread, which owns the open forms.</summary>
+        private static string DescribeOpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Select(DescribeForm).ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
 
         private static void AnswerDialogs()
@@ -135,17 +201,41 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    // Reads the form's non-public msgbox_text field. When the field is missing,
+                    // the box is still answered, so the test does not hang behind it.
+                    FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string text = textField == null
+                        ? "(no msgbox_text field on " + form.GetType().FullName + ")"
+                        : (string)textField.GetValue(form);
                     lock (Messages)
                     {
-                        // Reads the form's non-public msgbox_text field.
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        Messages.Add(text);
                     }
+                    Note("message box answered: " + text);
                     // Setting DialogResult on a modal form closes it, which answers OK.
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (!(form is FrmMain) && OnDialog != null && OnDialog(form))
-                {
-                    OnDialog = null;
+                else if (!(form is FrmMain))
+                {
+                    Func<Form, bool> handler = OnDialog;
+                    if (handler != null && handler(form))
+                    {
+                        Note("dialog handled: " + DescribeForm(form));
+                        OnDialog = null;
+                    }
+                    else
+                    {
+                        // A dialog left open is logged once, with the reason it was not answered.
+                        bool first;
+                        lock (Events)
+                        {
+                            first = Waiting.Add(form);
+                        }
+                        if (first)
+                        {
+                            Note("dialog waiting: " + DescribeForm(form) + (handler == null ? ", no OnDialog set" : ", OnDialog declined it"));
+                        }
+                    }
                 }
             }
         }
@@ -154,7 +244,7 @@
         {
             lock (Messages)
             {
-                Assert.True(Messages.Any(m => m.Contains(text)), "no message box with [" + text + "] among: " + string.Join(" | ", Messages));
+                Assert.True(Messages.Any(m => m.Contains(text)), "no message box with [" + text + "] among: " + string.Join(" | ", Messages) + "; recent events: " + RecentEvents());
             }
         }
 
@@ -168,11 +258,16 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            // The lookup is by name only, so an overloaded name throws AmbiguousMatchException; a
+            // name that matches nothing throws MissingMethodException naming the type and method.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             try
             {
-                // The lookup is by name only, so an overloaded name throws
-                // AmbiguousMatchException.
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -191,14 +286,24 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return (T)info.GetValue(target);
         }
 
         public static Control Find(Control parent, string name)
         {
             // Searches all descendants and takes the first match; when nothing matches, the
-            // indexer throws.
-            return parent.Controls.Find(name, true)[0];
+            // exception names the control sought and the parent searched.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("no control named [" + name + "] under " + parent.GetType().Name + " [" + parent.Name + "]", "name");
+            }
+            return found[0];
         }
     }
 }
